Code that holds an S3-compatible auth model and can await has no way to get the readable validation errors: the awaitable check hands back a raw result code, and the check that explains the failure blocks its thread and is not public. Offer an awaitable check that fails with the same explanatory exceptions, lets the caller say whether existing bucket rules are acceptable, and leaves both current checks unchanged.

There are two ways to validate here, and each gives only half of what an asynchronous caller needs. The async method returns the raw validation result, so a failing code is just a value the caller has to interpret. ValidateCredentialsAndThrow turns failing codes into a CredentialsValidationException with a readable message, but it is protected, takes seven loose parameters and waits on .Result. The class is registered as a singleton under its concrete type in the service's startup, so a public method on it is within reach of code that resolves it.

The cause is that translating a code into an exception lives in the same body as the blocking call. Once result is assigned, nothing that follows depends on how it was obtained. I therefore end ValidateCredentialsAndThrow right after the wait and let the rest become a private ThrowIfValidationFailed, which takes the result, region, bucket, allowBucketRules and signatureVersion under their present names. The new ValidateSettingsAndThrowAsync awaits ValidateSettingsAsync and passes its result to the same helper. Wrapping the blocking method in Task.Run would still tie up a thread, and copying the translation would leave two sets of messages to drift apart. Making ValidateSettingsAsync itself throw would break callers that rely on reading the code.

Take a model with LoginRegion "us-east" for which the service reports a failing region code. Today the awaitable route returns a result holding that code and raises nothing. With the new method the same model ends in a CredentialsValidationException built from that result and the region "us-east", just as the blocking route produces it. A model that validates cleanly comes back as the ordinary result, so the caller can still inspect it.

A model of another type is already rejected by the plain "Expecting credentials of type" exception, and because I await that method first, the rejection arrives before my cast to S3CompatibleAuthModel. An error raised inside the validation itself reaches an awaiting caller directly, whereas the blocking route keeps surfacing it as an AggregateException; I leave that alone because the base class may depend on it. I make allowBucketRules a required argument, since the auth model is probably not the place where that decision lives and a silent default could be wrong either way. The result code is logged at the start of the helper, so both throwing routes record it. The header comment speaks of "both methods", which stops being accurate, so it needs rewording too.

A test should pin that a failing code gives the same exception message through both throwing routes, that a bucket with existing rules is judged by the flag passed in, that a successful result is returned, and that ValidateSettingsAsync still returns failing codes without throwing. The validation manager is constructed directly inside the method, so such a test probably needs a subclass that overrides ValidateSettingsAsync to supply a chosen result.

@@ -2,7 +2,8 @@
  * Validates S3-compatible credentials and endpoint settings by delegating to a cloud interaction
  * validation manager. The async method returns the raw validation result to its caller. The
  * blocking override is used by the generic S3 validation base, and it turns each failing code into
- * a CredentialsValidationException with a readable message. Both methods create a new validation
+ * a CredentialsValidationException with a readable message. An awaitable counterpart throws the
+ * same exceptions for callers that hold an auth model. Every validation creates a new validation
  * manager from the shared logger and configuration on every call. Region endpoints come from an
  * S3-compatible endpoint manager built in the constructor.
  */
@@ -52,6 +53,22 @@
       throw new Exception($"Expecting credentials of type {typeof(S3CompatibleAuthModel).Name}, but found {credentials.GetType().Name}");
     }
 
+    /// <summary>
+    /// Validates the settings without blocking and throws a CredentialsValidationException with a
+    /// readable message for a failing code. Returns the validation result otherwise.
+    /// </summary>
+    /// <param name="credentials">Settings to validate; must be an S3CompatibleAuthModel.</param>
+    /// <param name="allowBucketRules">Whether a bucket that already contains rules is accepted.</param>
+    public async Task<CredentialsModelValidationResult> ValidateSettingsAndThrowAsync(AuthModelBase credentials, bool allowBucketRules)
+    {
+      // Rejects any other auth model type, so the cast below is safe.
+      var result = await ValidateSettingsAsync(credentials);
+      var s3CompatibleAuthModel = (S3CompatibleAuthModel)credentials;
+
+      ThrowIfValidationFailed(result, s3CompatibleAuthModel.LoginRegion, s3CompatibleAuthModel.Bucket, allowBucketRules, s3CompatibleAuthModel.SignatureVersion);
+      return result;
+    }
+
     protected override void ValidateCredentialsAndThrow(string accessKey, string secretKey, string region, string bucket, string serviceURL, bool allowBucketRules, string signatureVersion)
     {
       var amazonCloudInteractionManager = new S3CompatibleCloudInteractionValidationManager(Logger, Configuration);
@@ -59,6 +76,12 @@
       // AggregateException.
       var result = amazonCloudInteractionManager.ValidateCredentialsAsync(accessKey, secretKey, region, bucket, serviceURL, signatureVersion).Result;
 
+      ThrowIfValidationFailed(result, region, bucket, allowBucketRules, signatureVersion);
+    }
+
+    // Shared by the blocking and the awaitable validation, so both report the same messages.
+    private void ThrowIfValidationFailed(CredentialsModelValidationResult result, string region, string bucket, bool allowBucketRules, string signatureVersion)
+    {
       Logger.LogInfo($"{nameof(S3CompatibleValidationManager)}::Start validation of cloud parameters. Result: {result.S3CredentialsModelValidationEnum}");
 
       // Codes not listed here, success included, fall through to the final log line without
